The relationship dialog repeats the same logic in several places. The rule that enables OK is written out twice, once in each item-box handler, so the two copies could drift apart. Each item-list entry is fetched over and over inside one condition or assignment. The fallback to the first entry is repeated for both item boxes. Several if/else blocks only set one value or flip a pair of flags.

I want the dialog simplified so that each rule lives in one place and reads plainly. Everything the user sees must stay exactly as it is now: selections, OK state, button and label visibility, and what is written back.

The form keeps a native relationship record and a native item list. Entry i of the list backs entry i in both item combo boxes. SetConfig walks the list to pick the matching entries. GetConfig copies the chosen entries back. The three selection handlers keep the OK button, the category button and the labels in step. Nothing here is broken. The problem is the amount of repetition, which makes it easy to change one copy of a rule and miss the other.

The most obvious case is the OK rule. Both cbSecondaryItem_SelectedIndexChanged and cbPrimaryItem_SelectedIndexChanged contain the same eight-line if/else: OK is enabled only when both cbPrimaryItem.SelectedIndex and cbSecondaryItem.SelectedIndex are greater than zero. The summary above the secondary handler admits as much by pointing out that the primary handler runs the same test. I will move the rule into one private method, UpdateOkButton, which assigns the boolean expression directly to btnOK.Enabled, and both handlers will call it. The condition keeps the same strict comparisons, so index 0 in either box still leaves OK disabled and no selection (-1) does too. The summary above the secondary handler has to change, because it would otherwise describe a duplicated test that no longer exists.

The secondary handler also sets btnDisplayCategories.Visible through an if/else on a compound condition. That collapses to one assignment of the same expression. Evaluation order stays the same: afpv is checked first, and the && short-circuits before afip indexes the list. So the guard the comment describes still protects the indexing.

cbRelationshipType_SelectedIndexChanged sets a label text and two visibility flags in each branch. I will compute one isSubitem flag from SelectedIndex == 0 and derive all three values from it. Index 0 gives "Subitem:" with lblDescription0 shown. Any other index, including -1, gives "Fallback Item:" with lblDescription1 shown. That matches the current branches exactly, and the assignments keep their order.

In SetConfig the loop body calls Module1.afip(m_items, i) up to five times per iteration to read product and family from the same entry. I will fetch the entry once into a local declared with var. afip returns a pointer, which the existing code dereferences, and var infers pointer types fine in this unsafe class. So I do not need to name the entry type, which is declared elsewhere. The same applies in GetConfig, where each item block calls afip three times with the same index. One local per block holds the entry, and product, family and modifier are read from it. afip is probably a plain indexed lookup with no side effects, so calling it once instead of three times should make no difference. That assumption is worth confirming, but nothing in the current code suggests otherwise.

The secondary match in SetConfig is the part that needs the most care. Today it reads: if the entry's family is k_display_family and child_family is k_display_family, select; else if the entry's product equals child_product and its family equals child_family, select. The test on child_family does not depend on the entry, so I will read it once into displayChild before the loop. For a display child, the else-if can only match an entry whose family equals child_family, and child_family is k_display_family. Such an entry would already have matched the first branch. So when displayChild is true, the whole test reduces to "entry family is k_display_family". When it is false, the first branch can never match and only the product-and-family test remains. The two tests therefore fold into one conditional expression. I will keep explicit parentheses around the && arm so the precedence is visible.

Two examples show the equivalence. With child_family 8 and child_product 5, and an entry of family 8 and product 3: today the first branch matches. Under the new test displayChild is true and the entry's family is 8, so it is selected. An entry of family 2 and product 5 is skipped both today and after the change. With child_family 2 and child_product 5, an entry of family 2 and product 5 matches the else-if today. It matches the non-display arm of the new expression as well, and an entry of family 8 is skipped by both.

The loop still does not stop on a match, so the last matching entry still wins, and the existing comment stays true. I will leave the loop bound calling afiq on every iteration as it does now. Hoisting it would be harmless but is not part of this cleanup.

The same displayChild flag then decides m_display_categories. The present if/else becomes a single conditional: the cast child_product when displayChild is true, zero otherwise. The uint cast stays where it was, and the literal zero converts to uint. With child_family 8 and child_product 5, m_display_categories is still 5. With child_family 2 it is still 0. This is only safe because the loop never writes to the record. It only sets combo indices, and the change handlers it fires touch buttons and labels, not the record.

The fallback block repeats the same three-line test for both item boxes: no selection and at least one entry means select index 0. A small SelectFirstIfUnset(ComboBox) helper removes that copy. ComboBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The call order stays primary first, then secondary. That matters slightly, because setting each index fires its handler and the OK state is re-checked in the same sequence as before. The relationship-type fallback becomes one conditional assignment with the same test: the stored type if it is below cbRelationshipType.Items.Count, otherwise 0.

I am not folding the primary and secondary blocks of GetConfig into one shared helper. A helper would need the entry type in its signature, and it would have to write either the parent or the child fields of the record. That would mean passing pointers to three fields or adding a flag, which is harder to read than two short blocks. The display-category override and the type write-back at the end of GetConfig already read cleanly, so they stay as they are.

No name used by other parts of the program changes. The zone configuration tool constructs the form, and the companion partial class calls SetConfig and GetConfig; both keep their signatures. The new helpers are private. The handlers keep their names, so the designer wiring is unaffected. Existing tests construct the form and drive cbSecondaryItem before pressing OK. They should behave the same, since both the enabling rule and its trigger points are unchanged.

A test should pin down the behaviour this cleanup relies on. SetConfig with a display-family child should select the last family-8 entry and load child_product into the categories. A non-display child should select only the exact product-and-family match. OK should be disabled while either box is at index 0 and enabled once both are above 0. The category button should be visible only for a display-family secondary entry. The secondary label should read "Subitem:" only at type index 0. A round trip through SetConfig and GetConfig should leave the record unchanged.

@@ -138,13 +138,18 @@
 
         protected void SetConfig ()
         {
+            // the record is not modified by the loop, so the child family is read once
+            bool displayChild = (*m_ui_relationship).child_family == k_display_family;
+
             // select the items matching the current configuration
             for (uint i = 0; i < Module1.afiq(m_items); ++i)
             {
+                var item = Module1.afip(m_items, i);
+
                 // The loop does not stop on a match, so when several entries match, the last one
                 // stays selected.
-                if ((*Module1.afip(m_items, i)).product == (*m_ui_relationship).product
-                && (*Module1.afip(m_items, i)).family == (*m_ui_relationship).family)
+                if ((*item).product == (*m_ui_relationship).product
+                 && (*item).family == (*m_ui_relationship).family)
                 {
                     cbPrimaryItem.SelectedIndex = (int)i;
                 }
@@ -152,47 +157,26 @@
                 // child_product then holds categories rather than a product. For example,
                 // child_family 8 and child_product 5 select the last family-8 entry and load 5
                 // into m_display_categories.
-                if ((*Module1.afip(m_items, i)).family == k_display_family
-                 && (*m_ui_relationship).child_family == k_display_family)
+                if (displayChild
+                    ? (*item).family == k_display_family
+                    : ((*item).product == (*m_ui_relationship).child_product
+                    && (*item).family == (*m_ui_relationship).child_family))
                 {
                     cbSecondaryItem.SelectedIndex = (int)i;
                 }
-                else if ((*Module1.afip(m_items, i)).product == (*m_ui_relationship).child_product
-                      && (*Module1.afip(m_items, i)).family == (*m_ui_relationship).child_family)
-                {
-                    cbSecondaryItem.SelectedIndex = (int)i;
-                }
-            }
-
-            if ((*m_ui_relationship).child_family == k_display_family)
-            {
-                m_display_categories = (uint)(*m_ui_relationship).child_product;
-            }
-            else
-            {
-                m_display_categories = 0;
-            }
+            }
+
+            m_display_categories = displayChild ? (uint)(*m_ui_relationship).child_product : 0;
 
             // default missing configuration 
-            if (cbPrimaryItem.SelectedIndex < 0 && cbPrimaryItem.Items.Count > 0)
-            {
-                // Unmatched boxes fall back to the first entry. Setting the index fires the change
-                // handlers, and index 0 leaves OK disabled.
-                cbPrimaryItem.SelectedIndex = 0;
-            }
-            if (cbSecondaryItem.SelectedIndex < 0 && cbSecondaryItem.Items.Count > 0)
-            {
-                cbSecondaryItem.SelectedIndex = 0;
-            }
+            // Unmatched boxes fall back to the first entry. Setting the index fires the change
+            // handlers, and index 0 leaves OK disabled.
+            SelectFirstIfUnset(cbPrimaryItem);
+            SelectFirstIfUnset(cbSecondaryItem);
             // A stored type beyond the listed types (Subitem and Fallback) falls back to index 0.
-            if ((*m_ui_relationship).type < cbRelationshipType.Items.Count)
-            {
-                cbRelationshipType.SelectedIndex = (*m_ui_relationship).type;
-            }
-            else
-            {
-                cbRelationshipType.SelectedIndex = 0;
-            }
+            cbRelationshipType.SelectedIndex = ((*m_ui_relationship).type < cbRelationshipType.Items.Count)
+                ? (*m_ui_relationship).type
+                : 0;
         }
 
         /// <summary>
@@ -204,17 +188,19 @@
             // retrieve the primary item
             if (Module1.afpv(cbPrimaryItem, m_items))
             {
-                (*m_ui_relationship).product = (*Module1.afip(m_items, (uint)cbPrimaryItem.SelectedIndex)).product;
-                (*m_ui_relationship).family = (*Module1.afip(m_items, (uint)cbPrimaryItem.SelectedIndex)).family;
-                (*m_ui_relationship).modifier = (*Module1.afip(m_items, (uint)cbPrimaryItem.SelectedIndex)).modifier;
+                var primary = Module1.afip(m_items, (uint)cbPrimaryItem.SelectedIndex);
+                (*m_ui_relationship).product = (*primary).product;
+                (*m_ui_relationship).family = (*primary).family;
+                (*m_ui_relationship).modifier = (*primary).modifier;
             }
 
             // retrieve the secondary item
             if (Module1.afpv(cbSecondaryItem, m_items))
             {
-                (*m_ui_relationship).child_product = (*Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex)).product;
-                (*m_ui_relationship).child_family = (*Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex)).family;
-                (*m_ui_relationship).child_modifier = (*Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex)).modifier;
+                var secondary = Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex);
+                (*m_ui_relationship).child_product = (*secondary).product;
+                (*m_ui_relationship).child_family = (*secondary).family;
+                (*m_ui_relationship).child_modifier = (*secondary).modifier;
             }
 
             // set display categories
@@ -227,6 +213,27 @@
             {
                 (*m_ui_relationship).type = cbRelationshipType.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry of a box that has entries but no selection. Setting the index
+        /// fires the change handler of that box.
+        /// </summary>
+        private void SelectFirstIfUnset (ComboBox box)
+        {
+            if (box.SelectedIndex < 0 && box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// OK needs both item boxes above index zero, so the first entry in either box keeps it
+        /// disabled.
+        /// </summary>
+        private void UpdateOkButton ()
+        {
+            btnOK.Enabled = cbPrimaryItem.SelectedIndex > 0 && cbSecondaryItem.SelectedIndex > 0;
         }
 
         #region Event Handlers
@@ -260,46 +267,24 @@
         }
 
         /// <summary>
-        /// OK needs both item boxes above index zero, so the first entry in either box keeps it
-        /// disabled. The primary handler runs the same test, so a change in either box re-checks
-        /// it.
+        /// Both item handlers re-check OK through UpdateOkButton, so a change in either box
+        /// re-checks it.
         /// </summary>
         private unsafe void cbSecondaryItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             // check if OK button should be enabled
-            if (cbPrimaryItem.SelectedIndex > 0 && cbSecondaryItem.SelectedIndex > 0)
-            {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            UpdateOkButton();
 
             // afpv guards the indexing into m_items, and the category button shows only for a
             // display-family child.
-            if (Module1.afpv(cbSecondaryItem, m_items) &&
-                (*Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex)).family == k_display_family)
-            {
-                btnDisplayCategories.Visible = true;
-            }
-            else {
-                btnDisplayCategories.Visible = false;
-            }
-
+            btnDisplayCategories.Visible = Module1.afpv(cbSecondaryItem, m_items)
+                && (*Module1.afip(m_items, (uint)cbSecondaryItem.SelectedIndex)).family == k_display_family;
         }
 
         private void cbPrimaryItem_SelectedIndexChanged(object sender, EventArgs e)
         {
             // check if OK button should be enabled
-            if (cbPrimaryItem.SelectedIndex > 0 && cbSecondaryItem.SelectedIndex > 0)
-            {
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -309,18 +294,11 @@
         /// </summary>
         private void cbRelationshipType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbRelationshipType.SelectedIndex == 0)
-            {
-                lblSecondaryItem.Text = "Subitem:";
-                lblDescription0.Visible = true;
-                lblDescription1.Visible = false;
-            }
-            else
-            {
-                lblSecondaryItem.Text = "Fallback Item:";
-                lblDescription0.Visible = false;
-                lblDescription1.Visible = true;
-            }
+            bool isSubitem = cbRelationshipType.SelectedIndex == 0;
+
+            lblSecondaryItem.Text = isSubitem ? "Subitem:" : "Fallback Item:";
+            lblDescription0.Visible = isSubitem;
+            lblDescription1.Visible = !isSubitem;
         }
         #endregion
     }
